The UI panel switching depends on which mode was active before. Each mode branch switches only some of the panels and leaves the rest as an earlier mode left them. The small countdown is never hidden on the missions screen. If the game is entered straight from the start screen, the start panel stays up over the run. Whether the small countdown shows while paused depends on where the pause came from.

Each of the four modes should give every main panel a definite state, written down once per mode. That way what the player sees depends only on the current mode.

Today every frame runs four independent `if` blocks on `gameManager.mode`. Each calls `SetActive` on a hand-picked subset of the children: Start, Missions, Countdown, CountdownSmall, Pause, Flash and End. The subsets differ from block to block. The start block touches all seven. The game block sets Missions, Countdown, CountdownSmall and Pause but never Start. The missions block sets Start, Missions, Countdown, Flash and Pause but not CountdownSmall. The pause block sets Start, Missions, Countdown and Pause only. Any panel a block skips keeps the state the previous mode gave it.

That causes visible leaks. Say a player goes from a running game to the missions screen, for example through the pause menu. The game block has switched CountdownSmall on, and the missions block never switches it off, so the small timer sits over the mission list. Likewise, if the game manager ever goes from "start" straight to "game", the Start panel stays active under the countdown, because the game block never hides it. The pause block shows CountdownSmall only when the run came from game mode, because it inherits rather than decides. These results follow from the order of transitions, not from the mode, which makes the screen hard to reason about and easy to break when a new route between modes is added.

I want the layout of the five main panels to be a complete, stated fact for each mode. A small helper, `ShowPanels`, takes one boolean per panel in a fixed order: start, missions, countdown, countdownSmall, pause. It walks a static array of the matching child names and calls `SetActive` with each value. Each mode block then makes one call with all five states spelled out. Leaving out a panel by accident becomes impossible, because the call does not compile without all five arguments.

I considered a switch over the mode string with a table keyed by mode. That is a larger reshuffle of the `Update` body. The End panel's star and text logic lives inside the game block and would have to move or be split around the table. Keeping the four `if` blocks and replacing their bodies with one explicit call each changes the least structure and leaves the End logic and the flash logic where they are.

Flash and End stay outside the helper on purpose, because neither is a plain on/off per mode. End is computed from the tyre state into the local `End` flag and applied once after all blocks. The flash has its own rule in game mode: it is switched on at full alpha when found inactive. Start and missions must keep hiding it so that this rule fires on the next run, and pause must keep leaving it alone so that resuming does not re-flash. So start and missions still call `SetActive(false)` on Flash right after their layout call, and pause still does not touch it.

The start block currently also sets End inactive explicitly. That line adds nothing. In start mode `End` stays false, and the closing `transform.Find("End").gameObject.SetActive(End)` hides it anyway. I drop it together with the other per-panel calls, so the start layout becomes one call plus the flash line, with the same end result as today.

For the game layout, Countdown and CountdownSmall are on, Missions and Pause are off as before, and Start is now off as well. For missions, only Missions is on, and CountdownSmall is now off. For pause, Pause is on and Start, Missions and Countdown are off. CountdownSmall in pause needs a decision. Today it is visible whenever pause is entered from game, which is the normal way in. I make that explicit and keep it on, so a paused run still shows its remaining time. I add a comment on the call so the choice is recorded.

Take the missions example concretely. Under the present lines, going game → pause → missions leaves CountdownSmall active, because game set it true, pause left it, and missions left it. Under the new lines, the missions call passes false for countdownSmall, so the list shows without the timer. For the start → game route, today Start stays true after the first game frame. With the new game call it is false on that same frame.

The per-frame cost hardly changes. Today the game block makes four `Find` and `SetActive` pairs and the helper makes five, one for each panel. Unknown mode strings still match none of the blocks, so the five panels keep their state as the header comment describes. I only reword that comment so it also says that each of the four modes now sets every main panel explicitly.

The array order and the parameter order must agree, and nothing but the code enforces that. So the comment on `panelNames` points to `ShowPanels` and says the order follows its parameters. The helper's `bool[]` is built in the same order. If someone adds a panel later, both the array and the signature have to grow together. A name array longer than the parameter list shows up as an index error the first time `ShowPanels` runs, but a longer parameter list or a swapped order gives a silent wrong layout.

Edge cases are few. The child names are the ones already used with `transform.Find`, so nothing new can go missing. `modeLastTime` stays unused as it is today. I leave it alone rather than remove it. The flash block, the End text and star logic, and `FixedUpdate` are untouched.

A test should drive the mode sequence game → pause → missions and check that CountdownSmall is inactive on the missions screen. It should drive start → game and check that Start is inactive. It should enter pause from start and from game and check that CountdownSmall is active both times. It should also check that after start and after missions Flash is inactive, and that returning to game still brings it up at alpha 1.

@@ -2,7 +2,8 @@
  * Each frame, switches the UI panels on and off according to the game manager's mode string. In
  * game mode it also fills the end panel with seconds left and star icons once the tyre has
  * finished. The flash overlay is fully opaque when it appears and fades out over later physics
- * steps; mode values other than the four tested leave panels as they are.
+ * steps. Each of the four tested modes gives every main panel an explicit state; other mode
+ * values leave panels as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +12,21 @@
 	
 	private GameManager gameManager;
 	private string modeLastTime = "";
+	// Panels laid out by ShowPanels; the order follows its parameters.
+	private static readonly string[] panelNames = { "Start", "Missions", "Countdown", "CountdownSmall", "Pause" };
 
 	void Start () {
 		gameManager = transform.Find("/GameManager").GetComponent<GameManager>();
 
+	}
+
+	// Gives every mode-driven panel an explicit state, so no panel keeps the visibility that an
+	// earlier mode left it with.
+	void ShowPanels(bool start, bool missions, bool countdown, bool countdownSmall, bool pause) {
+		bool[] visible = { start, missions, countdown, countdownSmall, pause };
+		for (int i = 0; i < panelNames.Length; i++) {
+			transform.Find(panelNames[i]).gameObject.SetActive(visible[i]);
+		}
 	}
 
 	void Update () {
@@ -22,20 +34,12 @@
 		// game mode.
 		bool End = false;
 		if (gameManager.mode == "start") {
+			ShowPanels(true, false, false, false, false);
 			transform.Find("Flash").gameObject.SetActive(false);
-			transform.Find("Missions").gameObject.SetActive(false);
-			transform.Find("End").gameObject.SetActive(false);
-			transform.Find("Countdown").gameObject.SetActive(false);
-			transform.Find("CountdownSmall").gameObject.SetActive(false);
-			transform.Find("Pause").gameObject.SetActive(false);
-			transform.Find("Start").gameObject.SetActive(true);
 		}
 		if (gameManager.mode == "game") {
 			
-			transform.Find("Missions").gameObject.SetActive(false);
-			transform.Find("Countdown").gameObject.SetActive(true);
-			transform.Find("CountdownSmall").gameObject.SetActive(true);
-			transform.Find("Pause").gameObject.SetActive(false);
+			ShowPanels(false, false, true, true, false);
 
 
 			// The flash is shown at full alpha whenever it is found inactive in game mode, for
@@ -66,18 +70,14 @@
 			}
 		}
 		if (gameManager.mode == "missions") {
-			transform.Find("Start").gameObject.SetActive(false);
-			transform.Find("Missions").gameObject.SetActive(true);
-			transform.Find("Countdown").gameObject.SetActive(false);
+			ShowPanels(false, true, false, false, false);
 			transform.Find("Flash").gameObject.SetActive(false);
-			transform.Find("Pause").gameObject.SetActive(false);
 		}
 		
 		if (gameManager.mode == "pause") {
-			transform.Find("Start").gameObject.SetActive(false);
-			transform.Find("Missions").gameObject.SetActive(false);
-			transform.Find("Countdown").gameObject.SetActive(false);
-			transform.Find("Pause").gameObject.SetActive(true);
+			// The small countdown stays up so a paused run still shows its remaining time; the
+			// flash is left as it was so resuming does not flash again.
+			ShowPanels(false, false, false, true, true);
 		}
 
 
